The start and end time cells of the day-of-week and time-range grid accept loosely typed times, and the startTime and endTime values kept for the row are then malformed. A short entry such as 9:0 is kept as 009:0, and 9:30: with a stray trailing colon is accepted and kept as it stands. Whatever the user types, the kept values should be two-digit hour and two-digit minute text, and an entry that is more than an hour and a minute should be undone like any other bad time. Both cells must follow exactly the same rules. Other edits should behave as they do today.

The fault sits in how an accepted time reaches the startTime and endTime columns. The present code takes the display text and calls PadLeft(5, '0') on it. That is right for one shape of short input only, a one-digit hour with a two-digit minute, where "9:30" becomes "09:30". The padding counts characters and knows nothing of hours and minutes, so any other short text gets its zeros in the wrong place.

Take "9:0" typed as a start time in a row that ends at "10:00". The split gives "9" and "0", both parse, the hour is in range, and the minute is looked up as "0". That is the very lookup "9:00" produces, because the code passes the parsed number and not the typed text. So wherever "9:00" is accepted, "9:0" is accepted too. The range comparison sees 9 against 10 and passes. Then the three-character text is padded to "009:0" and written to startTime. After the change the same entry is written as "09:00".

The second example is "9:30:", which is five characters and so fits the editor limit. Splitting on the colon gives three parts, the last one empty. The present test only rejects a length of one or less, so this passes, the first two parts are checked, and PadLeft does nothing to a text that is already five characters long. The stored value is "9:30:" with its trailing colon. In the new check the number of parts must be exactly two, so the cell goes back to its previous value.

A quieter case is " 9:30" with a leading space. int.TryParse allows surrounding white space, so the entry is valid today and is stored with the space. I keep accepting it, since its meaning is clear, and the stored value becomes "09:30" because it is built from the number 9 and the number 30. A leading plus sign goes the same way. I don't want to tighten what counts as a number; only the extra part is newly refused.

These values matter outside the grid. The core logic takes the data table behind this grid's binding source when it processes the targeting input, so a malformed startTime sits in the table it receives. I have not established what it does with the text, but a consumer probably expects the five-character form the padding was meant to give. The grid field, its binding and the column names stay as they are, so that code reaches the table in the same way as before.

For the repair I build the stored text from the hour and minute integers that the range comparison has already parsed. The alternative is to pad each half of the text separately, but that would carry spaces and signs along and repeat work already done. Formatting both numbers with "00" gives one result for every spelling of the same time, and for "9:30", "09:30" and "24:00" it gives exactly what PadLeft gives today.

I leave the parsing that feeds the comparison as it is, with its int.Parse calls. Routing it through the new check would be tempting, but then a bid or day edit on a row whose other time cell holds something odd would end differently from today. That is a separate question from how an accepted time is written, and I would rather not settle it by accident.

The start and end branches are two copies of the same rules, and the end copy also calls TryParse twice for each part, ignoring the first results. Fixing the part count in both places would work, but it leaves the next correction to be made twice as well. I move the rules into IsValidTimeText, which only answers yes or no, and let both columns share one branch through IsTimeColumn. The editor length limit of five characters is likewise set in two identical branches, and it can ask the same question.

Inside the shared check I keep the order and the bounds: two numeric parts, an hour from 0 to 24 inclusive, then the code-master lookup of the minute. If the hour is 24, the looked-up value has to be 0, so "24:00" stays possible as an end time. Any exception from the lookup still means the entry is refused, because that is how an unlisted minute is treated now. The 24 gets a name, since it serves both as the upper bound and in the special rule.

Every refusal today repeats the same steps: set e.Cancel, write beforeEditValue back, and call StyleSetting with the row's selected value. With the two time branches collapsed, a few copies remain in the day, selected, other-column and range checks. I gather them into RejectEdit so that a refused time is undone by the same code as everything else. The caller still returns by itself, which keeps the control flow of the handler easy to read.

The selected branch differs slightly, because it passes beforeEditValue to StyleSetting where the others read the selected cell. In that branch the edited cell is the selected cell, and the old value has just been written into it. Reading it back therefore gives the same boolean, provided the restore happens before the read, and RejectEdit keeps that order. I reword the comment there, since it would otherwise describe a distinction that no longer exists in the code.

The comment before the range comparison also needs correcting. It says that every branch above returns, so that only a changed bidAdjustment gets that far. That isn't so: a start or end time that passes its checks has no return after the last one, and it runs on into the comparison. That is just as well, because otherwise a new time would never be compared with its partner or stored. I state what really arrives there, so that nobody later moves the storing step on the strength of a wrong remark.

There are limits I accept. The display cells keep what the user typed, so "9:0" still reads "9:0" on screen while "09:00" is stored; rewriting the visible text would also change entries that are fine today. A row that already holds a malformed stored value is put right only when a later edit of its day, time or bid is accepted, because that is when both stored times are written. Correcting rows at loading time would touch data nobody has edited, which goes beyond this need.

A test should pin the stored text for both columns: "9:0", "9:30" and " 9:30" as a start time give "09:00", "09:30" and "09:30", and the same spellings as an end time give the same texts when the start is earlier. It should check that "9:30:" and "0930" restore the old value and leave startTime and endTime alone, that "24:00" is accepted as an end time, and that "25:00" is refused in either column. An end equal to the start must still be undone, and a bid change on a row showing "9:30" must still store "09:30".

@@ -5,8 +5,9 @@
  * which reapplies column types, the day-of-week combo list and column merging. Each edit passes
  * through StartEdit, which blocks some cells and saves the old value in beforeEditValue, and then
  * AfterEdit, which checks the new value by column and puts beforeEditValue back when the value is
- * rejected. StyleSetting and OwnerDrawCell both highlight a row from its selected column, using
- * one style that is created the first time it is needed.
+ * rejected. An accepted day, time or bid edit stores the row's two times in startTime and endTime
+ * as two-digit hour and minute text. StyleSetting and OwnerDrawCell both highlight a row from its
+ * selected column, using one style that is created the first time it is needed.
  */
 using C1.Win.C1FlexGrid;
 using CampaignEditor.DBAccess.Data;
@@ -24,10 +25,15 @@
     public class UcAddTargetDayOfWeekAndTimeZoneTab_GridView : CampaignEditor.UserControl.Basic.UcBasicGrid
     {
         /// <summary>
-        /// Set in StartEdit only when an edit is allowed, and read in AfterEdit both to spot an
-        /// unchanged value and to restore a rejected one.
+        /// Set in StartEdit only when an edit is allowed. AfterEdit reads it to spot an unchanged
+        /// value, and RejectEdit reads it to restore a rejected one.
         /// </summary>
         internal Object beforeEditValue;
+        /// <summary>
+        /// The highest hour a time cell may hold. It stands for the end of the day, so only minute
+        /// 0 may follow it.
+        /// </summary>
+        private const int LastHourOfDay = 24;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The only grid in this control; it is handed to RegistFlexGrid and configured in
@@ -173,151 +179,19 @@
                         catch
                         {
                             //編集のキャンセルを行います。
-                            e.Cancel = true;
-                            // Restores the old value, then reapplies the highlight from the row's
-                            // selected value; the rejection blocks below follow the same pattern.
-                            FlexGrid[e.Row, e.Col] = beforeEditValue;
-                            StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
+                            RejectEdit(e);
                             return;
                         }
                     }
 
-                    //編集セルがstartTimeDisplayの場合、
-                    else if (e.Col == FlexGrid.Cols["startTimeDisplay"].Index)
+                    //編集セルがstartTimeDisplayまたはendTimeDisplayの場合、
+                    else if (IsTimeColumn(e.Col))
                     {
-                        //編集時に入力したデータを取得し「":"」で分割を行います。
-                        string[] checkData = FlexGrid[e.Row, e.Col].ToString().Split(':');
-
-                        //データの取得に失敗場合、編集のキャンセルを行います。
-                        if (checkData.Length <= 1)
+                        // Both time columns share one check. A valid time goes on to the range
+                        // check below.
+                        if (!IsValidTimeText(FlexGrid[e.Row, e.Col].ToString()))
                         {
-                            // Input without a colon gives one element. For example, "0930" splits
-                            // to ["0930"] and is rejected. For "9:30:00", only the first two parts
-                            // are checked.
-                            e.Cancel = true;
-                            FlexGrid[e.Row, e.Col] = beforeEditValue;
-                            StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-                            return;
-                        }
-
-                        //初期化
-                        int checkHour = int.MinValue;
-                        // Hours must parse and fall in 0 to 24 inclusive. Minutes are parsed here
-                        // but not range-checked; they are checked only through the code-master
-                        // lookup below.
-                        int checkMinute = int.MinValue;
-
-                        //時間と分がそれぞれ数値かの確認を行います。
-                        if (int.TryParse(checkData[0], out checkHour) && int.TryParse(checkData[1], out checkMinute))
-                        {
-                            //時間の値が「0」～「24」以外のとき、編集のキャンセルを行います。
-                            if (checkHour < 0 || 24 < checkHour)
-                            {
-                                e.Cancel = true;
-                                FlexGrid[e.Row, e.Col] = beforeEditValue;
-                                StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                            FlexGrid[e.Row, e.Col] = beforeEditValue;
-                            StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-                            return;
-                        }
-                        // The minute is looked up as its parsed integer text: "08:05" gives
-                        // checkMinute 5 and a lookup of "5". When the hour is 24, the looked-up
-                        // value must be 0, otherwise the edit is undone.
-                        try
-                        {
-                            //時間が「24」で、かつ分がコードマスタの値と一致しないとき、またはメソッド内で例外が発生した場合、編集のキャンセルを行います。
-                            int min = DBConnectForCodeMasterDataAccess.CodeMaster.GetCodeIdValue("CampaignTargetService.MinuteOfHour", checkMinute.ToString());
-                            if (checkHour == 24 && min != 0)
-                            {
-                                e.Cancel = true;
-                                FlexGrid[e.Row, e.Col] = beforeEditValue;
-                                StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                            // Any exception from the minute lookup also rejects the edit, for any
-                            // hour.
-                            e.Cancel = true;
-                            FlexGrid[e.Row, e.Col] = beforeEditValue;
-                            StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-                            return;
-                        }
-                    }
-
-                    //編集セルがendTimeDisplayの場合、
-                    else if (e.Col == FlexGrid.Cols["endTimeDisplay"].Index)
-                    {
-                        //編集時に入力したデータを取得し「":"」で分割を行います。
-                        string[] checkData = FlexGrid[e.Row, e.Col].ToString().Split(':');
-
-                        //データの取得に失敗場合、編集のキャンセルを行います。
-                        if (checkData.Length <= 1)
-                        {
-                            // endTimeDisplay goes through the same checks as startTimeDisplay: a
-                            // colon, a numeric hour in 0 to 24, and a minute that is valid in the
-                            // code master, with only 0 allowed when the hour is 24.
-                            e.Cancel = true;
-                            FlexGrid[e.Row, e.Col] = beforeEditValue;
-                            StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-                            return;
-                        }
-
-                        //初期化
-                        int checkHour = int.MinValue;
-                        int checkMinute = int.MinValue;
-
-                        //時間と分がそれぞれ数値かの確認を行います。
-                        int.TryParse(checkData[0], out checkHour);
-                        int.TryParse(checkData[1], out checkMinute);
-                        // The result of this combined TryParse alone decides the branch; checkHour
-                        // and checkMinute hold the values from this call.
-                        if (int.TryParse(checkData[0], out checkHour) && int.TryParse(checkData[1], out checkMinute))
-                        {
-                            //時間の値が「0」～「24」以外ならだめ
-                            if (checkHour < 0 || 24 < checkHour)
-                            {
-                                e.Cancel = true;
-                                FlexGrid[e.Row, e.Col] = beforeEditValue;
-                                StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                            FlexGrid[e.Row, e.Col] = beforeEditValue;
-                            StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-                            return;
-                        }
-
-                        // The same lookup and hour-24 rule as for the start time, applied to the
-                        // end time.
-                        try
-                        {
-                            //時間が「24」で、かつ分がコードマスタの値と一致しないとき、またはメソッド内で例外が発生した場合、編集のキャンセルを行います。
-                            int min = DBConnectForCodeMasterDataAccess.CodeMaster.GetCodeIdValue("CampaignTargetService.MinuteOfHour", checkMinute.ToString());
-                            if (checkHour == 24 && min != 0)
-                            {
-                                e.Cancel = true;
-                                FlexGrid[e.Row, e.Col] = beforeEditValue;
-                                StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                            e.Cancel = true;
-                            FlexGrid[e.Row, e.Col] = beforeEditValue;
-                            StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
+                            RejectEdit(e);
                             return;
                         }
                     }
@@ -327,11 +201,9 @@
                         //対象行のselectedが「True」or「False」のみが期待値.
                         if (FlexGrid[e.Row, e.Col].ToString() != "True" && FlexGrid[e.Row, e.Col].ToString() != "False")
                         {
-                            // Only the strings "True" and "False" are accepted. On rejection, the
-                            // highlight is rebuilt from the old value, not from the cell.
-                            e.Cancel = true;
-                            FlexGrid[e.Row, e.Col] = beforeEditValue;
-                            StyleSetting(e.Row, Convert.ToBoolean(beforeEditValue));
+                            // Only the strings "True" and "False" are accepted. RejectEdit puts the
+                            // old value back first, so the highlight follows that old value.
+                            RejectEdit(e);
                             return;
                         }
                         // A valid toggle updates only the displayed status text and the row
@@ -344,25 +216,17 @@
                     {
                         // Any other column edited by the user is always put back to its previous
                         // value.
-                        e.Cancel = true;
-                        FlexGrid[e.Row, e.Col] = beforeEditValue;
-                        StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
+                        RejectEdit(e);
                         return;
                     }
                 }
 
-                // Every branch of the block above returns, so code from here on runs only after a
-                // changed bidAdjustment value. The raw display text is used for the comparison,
-                // and the zero-padded text is what gets stored.
+                // A changed bidAdjustment arrives here, and so does a day or time that passed its
+                // check above. The hour and minute numbers read from the display text serve both
+                // the comparison and the text that gets stored.
+                //開始時間・終了時間を取得
                 string strStartDate = FlexGrid[e.Row, "startTimeDisplay"].ToString();
-                //開始時間・終了時間を取得し、更新時負担を軽減させるため、カラムを分ける。
-                //4文字ではなく、5文字になるよう「0」を補完
-                string startTime = FlexGrid[e.Row, "startTimeDisplay"].ToString().PadLeft(5, '0');
-
                 string strEndDate = FlexGrid[e.Row, "endTimeDisplay"].ToString();
-                // PadLeft(5, '0') turns "9:30" into "09:30". Text that is already five characters
-                // stays as it is.
-                string endTime = FlexGrid[e.Row, "endTimeDisplay"].ToString().PadLeft(5, '0');
 
                 //差異対比を行う為に分割する。
                 string[] strStartDateSplit = strStartDate.Split(':');
@@ -382,15 +246,14 @@
                     // Hours are compared first, then minutes. "10:00" to "9:30" fails because 10 >
                     // 9, and "09:00" to "09:00" fails because the minutes are equal. Only a
                     // strictly later end time passes.
-                    e.Cancel = true;
-                    FlexGrid[e.Row, e.Col] = beforeEditValue;
-                    StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
+                    RejectEdit(e);
                     return;
                 }
-                // The padded times are written into the startTime and endTime columns only on this
-                // path.
-                FlexGrid[e.Row, "startTime"] = startTime;
-                FlexGrid[e.Row, "endTime"] = endTime;
+                //更新時負担を軽減させるため、表示用とは別のカラムに「HH:MM」形式で格納する。
+                // The startTime and endTime columns are written only on this path. The display
+                // columns keep the text as the user typed it.
+                FlexGrid[e.Row, "startTime"] = FormatTime(startTimeHour, startTimeMinute);
+                FlexGrid[e.Row, "endTime"] = FormatTime(endTimeHour, endTimeMinute);
                 // shape and status are set to the literal values as written. statusDisp receives
                 // the ComponentStatus display text for 1, so the shown label matches status.
                 FlexGrid[e.Row, "shape"] = 3;
@@ -408,6 +271,82 @@
             Common.Logger.Log.Debug("「ターゲティング　曜日・時間帯」の編集終了＆DB 更新 End");
         }
         /// <summary>
+        /// 編集をキャンセルし、編集前の値と行のスタイルに戻します。
+        /// </summary>
+        /// <param name="e">イベント詳細情報</param>
+        private void RejectEdit(C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            e.Cancel = true;
+            // The old value goes back before the highlight is set, because the edited cell may be
+            // the selected cell that the highlight is read from.
+            FlexGrid[e.Row, e.Col] = beforeEditValue;
+            StyleSetting(e.Row, Convert.ToBoolean(FlexGrid.Rows[e.Row][FlexGrid.Cols["selected"].Index]));
+        }
+
+        /// <summary>
+        /// 指定した列が開始時間または終了時間の表示列かを判定します。
+        /// </summary>
+        /// <param name="col">列番号</param>
+        private bool IsTimeColumn(int col)
+        {
+            return col == FlexGrid.Cols["startTimeDisplay"].Index
+                || col == FlexGrid.Cols["endTimeDisplay"].Index;
+        }
+
+        /// <summary>
+        /// 入力された時刻が「時:分」として正しいかを判定します。
+        /// </summary>
+        /// <param name="timeText">入力された時刻</param>
+        private bool IsValidTimeText(string timeText)
+        {
+            // Exactly one colon is allowed: "0930" gives one part and "9:30:" gives three, and
+            // both are invalid.
+            string[] timeParts = timeText.Split(':');
+            if (timeParts.Length != 2)
+            {
+                return false;
+            }
+
+            //時間と分がそれぞれ数値かの確認を行います。
+            int hour;
+            int minute;
+            if (!int.TryParse(timeParts[0], out hour) || !int.TryParse(timeParts[1], out minute))
+            {
+                return false;
+            }
+
+            //時間の値が「0」～「24」以外のときは不正とします。
+            if (hour < 0 || LastHourOfDay < hour)
+            {
+                return false;
+            }
+
+            // The minute is looked up as its parsed integer text: "08:05" gives a lookup of "5".
+            // Any exception from the lookup counts as an invalid minute, for any hour.
+            try
+            {
+                int min = DBConnectForCodeMasterDataAccess.CodeMaster.GetCodeIdValue("CampaignTargetService.MinuteOfHour", minute.ToString());
+                //時間が「24」の場合、分は「0」のみ許可します。
+                return hour != LastHourOfDay || min == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 時間と分をそれぞれ2桁に補完し、「HH:MM」形式の文字列を作成します。
+        /// </summary>
+        /// <param name="hour">時間</param>
+        /// <param name="minute">分</param>
+        private static string FormatTime(int hour, int minute)
+        {
+            // Each number is padded on its own, so 9 and 0 give "09:00".
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+
+        /// <summary>
         /// Cancels every row-add request.
         /// </summary>
         protected void gridAddDayOfWeekAndTimeZone_BeforeAddRow(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -427,13 +366,8 @@
             {
                 ((System.Windows.Forms.TextBox)FlexGrid.Editor).MaxLength = 9;
             }
-            //編集セルが開始時間の場合、文字数を5文字までに指定
-            else if (e.Col == FlexGrid.Cols["startTimeDisplay"].Index)
-            {
-                ((System.Windows.Forms.TextBox)FlexGrid.Editor).MaxLength = 5;
-            }
-            //編集セルが終了時間の場合、文字数を5文字までに指定
-            else if (e.Col == FlexGrid.Cols["endTimeDisplay"].Index)
+            //編集セルが開始時間または終了時間の場合、文字数を5文字までに指定
+            else if (IsTimeColumn(e.Col))
             {
                 ((System.Windows.Forms.TextBox)FlexGrid.Editor).MaxLength = 5;
             }
